The harness only takes events from standard input, so every scenario has to be piped in as one flat stream. Related scenarios cannot share steps, and the stream cannot carry notes. A blank line crashes the run, and a line meant as a note is sent to a game object instead. Event files should be runnable directly by naming them on the command line after the optional screen size. A file should be able to pull in another file's events with "include PATH", resolved from its own folder. Blank lines and lines starting with '#' should be skipped.

Today `Main` launches the player, optionally at the size given by the first two arguments. It then loops over `ReadLine()`, which reads `Console.In` directly, and hands every line to `Event`. The only source of events is standard input, and every line is treated as an event. A scenario can only be a single flat stream: a common opening cannot live in one place and be reused, and nothing in a stream can be written down as a note.

The way `Event` treats odd lines shows the gap. It splits on spaces into at most three words, and anything unrecognised falls to `default`, which reads `words[1]`. An empty line gives `words` as a single empty string, so `words[1]` throws an index error and ends the whole run. A line such as "# open intro" is not an error at all. It becomes `UnitySendMessage("#", "open", "intro")`, a message to an object named "#". A line "include menus/back.txt" likewise becomes a message to an object named "include". None of that is what a person writing such a line wants.

I want three things that serve one purpose, which is running events from files. First, script paths can be given on the command line after the optional width and height. Second, a line "include PATH" runs another file's events at that point. Third, blank lines and lines whose first character is '#' are skipped wherever events are read, so files can carry notes and spacing.

For reading, I generalise `ReadLine` to take a `TextReader` instead of reaching for `Console.In`. Its rule stays the same: a line ends at '\n' only, so message text can still hold carriage returns. A `Run(TextReader)` loops over it, skips the blank and '#' lines, and calls `Event` for the rest. `Main` uses it with `Console.In` when no files are named. The skipping lives in this reader loop and not inside `Event`. A direct call to `Program.Event(line)`, as the tests make, therefore treats blank and '#' lines as before. Only the reading of a stream gains the new rules.

For files, `Run(string path)` resolves the path against the folder of the file currently being run, opens it with a `StreamReader`, and hands it to `Run(TextReader)`. While it runs, the static `directory` is set to that file's folder. A nested include is therefore found relative to the file that names it, not to the working directory. The outer folder is restored in a `finally`. At the top level `directory` is the empty string, so `Path.Combine("", path)` leaves the path as typed, and `Path.GetFullPath` takes it from the working directory. An absolute path wins over the combined folder, as `Path.Combine` already does.

A file that includes itself, directly or through another file, would recurse until the stack overflows. That failure is slow and unhelpful, so I keep a `HashSet` of the full paths being run right now. A second entry for a path already in it throws an `InvalidOperationException` naming the path. Each path is removed in the `finally`. Including the same file twice in sequence is therefore fine, which matters because a shared opening or a shared "go back to the menu" file is the point of including. Only a file that is already open somewhere up the chain is refused.

In `Event`, the `include` case takes the path as everything after "include " rather than `words[1]`. The split stops at three words, and a path with a space would otherwise be cut off. Like `wait`, it returns instead of falling through to the trailing `UnityPlayer.Frame()`. Each included event already runs its own frame, and an extra frame after the include would shift the timing of everything that follows, which is exactly what these scenarios are sensitive to. The doc comment on `Event` gains the new form.

The command line needs care, because today any two arguments are passed to `int.Parse`. I decide that the size is present when there are at least two arguments and both parse as integers. Then the files start at index 2; otherwise they start at index 0. If no files remain, standard input is read as before. "800 600" still gives an 800 by 600 screen read from stdin. No arguments still gives 1920 by 1080 from stdin. "800 600 open.txt back.txt" runs both files in order on that screen. A single "scenario.txt" runs that file at the default size. Previously a lone argument was ignored, and a non-number in the first two places crashed in `int.Parse`. Neither was a meaningful use. I considered a flag to mark script files, but the positional form is simpler, and an integer pair is never a sensible file name in practice.

A few edge cases remain. A line "include" with nothing after it makes `Substring` throw, much as a bare "rotate" or "click" already throws when a word is missing. So it is consistent with how `Event` treats malformed lines, and I leave it. A '#' line is skipped only when '#' is the very first character. An object genuinely named with a leading '#' could no longer be messaged from a stream. I accept this as the price of notes, and the task asks for it. Whitespace-only lines count as blank because I test `Trim()`, which also covers a lone carriage return from a file saved with Windows line endings.

The header comment at the top says the program "reads standard input". That becomes false, so I reword it to say events come from the named files, or else from standard input. I also add `System.IO` for `Path`, `TextReader` and `StreamReader`, and `System.Collections.Generic` for the set. `Main` still broadcasts `OnApplicationQuit` once after all sources are done, not after each file, since the application quits only once.

Tests should pin down several behaviours. A stream with blank and '#' lines between events produces the same frames and messages as one without them. An included file's events run in place, with no extra frame around the include. A relative include inside a file in another folder is found from that folder. A file that includes itself fails with the loop error instead of overflowing, while including one file twice in a row works. The existing `Program.Launch(1920, 1080)` and `Program.Event(line)` calls keep their current results, because neither signature nor the handling of any existing event word changes.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part and the Android activity's, so that the scripts run. It lays
-// out the build list, loads the first scene, then reads standard input, one event a line, and runs a
-// frame after each (see README).
+// out the build list, loads the first scene, then reads events, one a line, from the event files named
+// after the screen size or else from standard input, and runs a frame after each (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -10,27 +12,88 @@
 {
     public static void Main(string[] args)
     {
-        Launch(args.Length > 1 ? int.Parse(args[0]) : 1920, args.Length > 1 ? int.Parse(args[1]) : 1080);
-        string line;
-        while ((line = ReadLine()) != null)
+        bool sized = args.Length > 1 && int.TryParse(args[0], out _) && int.TryParse(args[1], out _);
+        Launch(sized ? int.Parse(args[0]) : 1920, sized ? int.Parse(args[1]) : 1080);
+        int first = sized ? 2 : 0;
+        if (first < args.Length)
         {
-            Event(line);
+            for (int index = first; index < args.Length; index++)
+            {
+                Run(args[index]);
+            }
+        }
+        else
+        {
+            Run(Console.In);
         }
         UnityPlayer.Broadcast("OnApplicationQuit");
     }
 
     /// <summary>
+    /// The folder an include's path is taken from: the including file's, or the working one at the top.
+    /// </summary>
+    private static string directory = "";
+
+    /// <summary>
+    /// The full paths of the files being run now, so that a file that includes itself is caught.
+    /// </summary>
+    private static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
     /// A line ends at '\n' only, so a message's text can hold carriage returns, as bluetoothname's does.
     /// </summary>
-    private static string ReadLine()
+    private static string ReadLine(TextReader reader)
     {
         StringBuilder line = new StringBuilder();
         int next;
-        while ((next = Console.In.Read()) >= 0 && next != '\n')
+        while ((next = reader.Read()) >= 0 && next != '\n')
         {
             line.Append((char)next);
         }
         return next < 0 && line.Length == 0 ? null : line.ToString();
+    }
+
+    /// <summary>
+    /// Every event of the reader, in order. Blank lines and lines whose first character is '#' are
+    /// skipped, so that an event file can hold notes.
+    /// </summary>
+    public static void Run(TextReader reader)
+    {
+        string line;
+        while ((line = ReadLine(reader)) != null)
+        {
+            if (line.Trim().Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            Event(line);
+        }
+    }
+
+    /// <summary>
+    /// Every event of the file at that path, taken from the folder of the file being run, if any.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full = Path.GetFullPath(Path.Combine(directory, path));
+        if (!running.Add(full))
+        {
+            throw new InvalidOperationException("include loop at " + full);
+        }
+        string outer = directory;
+        directory = Path.GetDirectoryName(full);
+        try
+        {
+            using (StreamReader reader = new StreamReader(full))
+            {
+                Run(reader);
+            }
+        }
+        finally
+        {
+            directory = outer;
+            running.Remove(full);
+        }
     }
 
     /// <summary>
@@ -59,7 +122,8 @@
 
     /// <summary>
     /// One event: "OBJECT METHOD [TEXT]" from the activity, "back", "rotate NAME", "click X Y",
-    /// "pause", "resume" or "wait SECONDS".
+    /// "pause", "resume", "wait SECONDS" or "include PATH", which runs the events of another file in
+    /// place, each with its own frame.
     /// </summary>
     public static void Event(string line)
     {
@@ -86,6 +150,9 @@
                 {
                     UnityPlayer.Frame();
                 }
+                return;
+            case "include":
+                Run(line.Substring(words[0].Length + 1));
                 return;
             default:
                 UnityPlayer.UnitySendMessage(words[0], words[1], words.Length > 2 ? words[2] : "");
